CheckPartial and CheckFile answer BindingMissing whenever an id is blank, whichever side it is missing from. A request whose route has no id therefore looks the same as a partial without a stream id or a file without a FileId, although the first is a bad request and the others are bad resource data. Callers should be able to tell the two situations apart from the result alone. A blank route id must keep giving BindingMissing, also when both ids are blank; only a blank id on the resource side should give a different answer. No blank id may ever count as a match, and the existing result values must stay as they are.

Both checks begin with one guard that joins two questions with an or. In CheckPartial it asks whether routeId or streamId is null, empty or whitespace; in CheckFile it asks the same of routeId and fileInfo.FileId. Either way the answer is BindingMissing, and the information about which operand was blank is lost at that return.

The loss matters because the two operands have different origins. The route id is the decoded segment of the URL, so a blank one points at the request or at the route that produced it. The stream id or FileId belongs to the partial or the file, so a blank one points at whatever filled in that data. Someone looking at a rejected call with BindingMissing has to go back and inspect both inputs to learn where to start, although the check has just come upon the blank one.

The enum documentation reflects the same vagueness. PartialBindingResult.BindingMissing is described as a missing partial-token binding input and its counterpart as a missing file-token binding input, which does not say which input is meant. Whatever I do in the methods has to be matched there, otherwise the result names stay ambiguous to the reader.

I split each guard into two consecutive guards and give the resource side its own result: BindingStreamIdMissing for partials and BindingFileIdMissing for files. BindingMissing keeps its name and now means precisely that the route id is blank. I prefer this to renaming BindingMissing into something route specific, because both enums are public and a rename would break any code that mentions the member. I also prefer it to an out parameter or a message string, since the methods already communicate purely through an enum value and their signatures can stay untouched.

The order of the two guards is a decision in its own right, because both ids can be blank at once. I test the route id first, so that case keeps giving BindingMissing exactly as it does now. That keeps the difference as small as possible: the only inputs whose result changes are those with a usable route id and a blank id on the resource. It is also the sensible reading, since without a route id there is nothing to bind, whatever the resource holds.

For a concrete partial, take routeId "a" and streamId made of two spaces. Under the present guard the second operand is true and the result is BindingMissing. With separate guards the first one passes, because "a" is not blank, and the second returns BindingStreamIdMissing. With routeId null and the same streamId, both the present and the new code return BindingMissing, the new code already at its first guard.

The file case has one extra wrinkle, because a file carries three ids. Take routeId "b", an empty FileId and ItemId "b". Today the guard fires on the empty FileId and returns BindingMissing before any comparison happens. Afterwards the result is BindingFileIdMissing, still before any comparison. I deliberately do not let the matching ItemId rescue this input: FileId is the one id the check requires, and a file without it has no canonical id to compare with. The comment above the guard and the method summary both say so, because otherwise a reader might expect an alternate-id result here.

The existing comment in CheckFile also explains that ItemId and StreamId may be null and then never equal routeId, which is non-blank at that point. That stays true after the split, since the route guard now comes even earlier, so I keep the explanation and move it next to the FileId guard, where it belongs. In CheckPartial the remark that two blank ids never match stays valid as well, and I extend it with the precedence rule.

Inputs where both required ids are non-blank pass both new guards just as they pass the single one now, and they reach the same ordinal comparison that follows. Nothing is trimmed or normalised on the way: an id with a leading space and visible characters is not blank, and it is compared as it stands. This change is about describing a missing id more exactly, not about accepting more routes.

Since the enums are public, I append each new member at the end. For PartialBindingResult that places it right behind BindingMissing; for FileBindingResult it goes behind BindingAlternateId rather than beside BindingMissing, which would read more naturally but would shift the numeric value of BindingAlternateId. A short note in the documentation of the file member records why it stands there, so that nobody tidies the order later.

As for callers, WopiActionFilter compares both results with Match, and neither new value equals Match, so those conditions decide as they did. What the filter does with a result that is not Match still has to be checked: if it writes the enum name to a log or maps each value through a switch, a blank resource id will now show up under the new name and may probably want its own arm. That visible difference is the purpose of the change, but it should be noticed rather than discovered.

Tests should pin each method over a small grid: route id blank or present, crossed with resource id blank or present, with null, the empty string and whitespace all standing in for blank. The cell with both blank has to give BindingMissing, which fixes the precedence, and the cell with only the resource id blank has to give the new result. For files I would add the case where FileId is blank and the route id equals ItemId, and the same with StreamId, so that nobody turns them into alternate matches by reordering the guards. An assertion that BindingAlternateId keeps its numeric value of 3 would protect the member order cheaply.

@@ -7,17 +7,34 @@
 {
     /// <summary>
     /// Checks that a stream URL's <c>{id}</c> route segment matches the partial's stream id.
+    /// A blank route id and a blank stream id are reported separately, so that a request
+    /// without an id can be told apart from a partial without a stream id.
     /// </summary>
     /// <param name="routeId">
     /// The already-decoded <c>{id}</c> route segment (ordinal compared).
     /// </param>
     /// <param name="streamId">The partial's stream id.</param>
+    /// <returns>
+    /// <see cref="PartialBindingResult.BindingMissing"/> when <paramref name="routeId"/> is blank,
+    /// whether or not <paramref name="streamId"/> is blank too;
+    /// <see cref="PartialBindingResult.BindingStreamIdMissing"/> when only
+    /// <paramref name="streamId"/> is blank; otherwise
+    /// <see cref="PartialBindingResult.Match"/> for equal ids and
+    /// <see cref="PartialBindingResult.BindingMismatch"/> for different ids.
+    /// </returns>
     public static PartialBindingResult CheckPartial(string? routeId, string? streamId)
     {
         // Whitespace-only ids count as missing, so two blank ids never match.
-        if (string.IsNullOrWhiteSpace(routeId) || string.IsNullOrWhiteSpace(streamId))
+        // The route id is checked first: when both ids are blank, the result is the one for
+        // the route.
+        if (string.IsNullOrWhiteSpace(routeId))
         {
             return PartialBindingResult.BindingMissing;
+        }
+
+        if (string.IsNullOrWhiteSpace(streamId))
+        {
+            return PartialBindingResult.BindingStreamIdMissing;
         }
 
         return string.Equals(routeId, streamId, StringComparison.Ordinal)
@@ -30,6 +47,9 @@
     /// or its <c>ItemId</c> when <c>FileId</c> and <c>StreamId</c> agree.
     /// A route id that only matches <c>ItemId</c> or <c>StreamId</c> yields
     /// <see cref="FileBindingResult.BindingAlternateId"/>.
+    /// A blank route id and a blank <c>FileId</c> are reported separately. Without a
+    /// <c>FileId</c> the other ids of the file are not compared, even if one of them equals
+    /// the route id.
     /// </summary>
     /// <param name="routeId">
     /// The already-decoded <c>{id}</c> route segment (ordinal compared).
@@ -38,13 +58,28 @@
     /// The file's typed surface carrying <c>FileId</c>,
     /// <c>ItemId</c>, and <c>StreamId</c>.
     /// </param>
+    /// <returns>
+    /// <see cref="FileBindingResult.BindingMissing"/> when <paramref name="routeId"/> is blank,
+    /// whether or not <c>FileId</c> is blank too;
+    /// <see cref="FileBindingResult.BindingFileIdMissing"/> when the route id is present but
+    /// <c>FileId</c> is blank; otherwise the outcome of comparing the route id with the ids
+    /// of the file.
+    /// </returns>
     public static FileBindingResult CheckFile(string? routeId, BaseFileInfo fileInfo)
     {
-        // Only FileId is required. ItemId and StreamId may be null and then never equal routeId,
-        // which is non-blank here.
-        if (string.IsNullOrWhiteSpace(routeId) || string.IsNullOrWhiteSpace(fileInfo.FileId))
+        // The route id is checked first, as in CheckPartial: when both ids are blank, the result
+        // is the one for the route.
+        if (string.IsNullOrWhiteSpace(routeId))
         {
             return FileBindingResult.BindingMissing;
+        }
+
+        // Only FileId is required of the file. ItemId and StreamId may be null and then never
+        // equal routeId, which is non-blank here. A file without a FileId has no canonical id to
+        // compare with, so a route id equal to its ItemId or StreamId makes no difference.
+        if (string.IsNullOrWhiteSpace(fileInfo.FileId))
+        {
+            return FileBindingResult.BindingFileIdMissing;
         }
 
         if (string.Equals(routeId, fileInfo.FileId, StringComparison.Ordinal))
@@ -89,9 +124,16 @@
     BindingMismatch,
 
     /// <summary>
-    /// Missing partial-token binding input.
+    /// Missing route id: the <c>{id}</c> segment is null, empty or only whitespace.
+    /// The partial's stream id may be missing as well.
     /// </summary>
     BindingMissing,
+
+    /// <summary>
+    /// Missing stream id: the route id is present, but the partial's stream id is null, empty
+    /// or only whitespace.
+    /// </summary>
+    BindingStreamIdMissing,
 }
 
 /// <summary>
@@ -110,7 +152,8 @@
     Binding,
 
     /// <summary>
-    /// Missing file-token binding input.
+    /// Missing route id: the <c>{id}</c> segment is null, empty or only whitespace.
+    /// The file's <c>FileId</c> may be missing as well.
     /// </summary>
     BindingMissing,
 
@@ -118,4 +161,10 @@
     /// No canonical match, but the route id matches an alternate id of the file.
     /// </summary>
     BindingAlternateId,
+
+    /// <summary>
+    /// Missing <c>FileId</c>: the route id is present, but the file's <c>FileId</c> is null,
+    /// empty or only whitespace. Declared last so that the other members keep their values.
+    /// </summary>
+    BindingFileIdMissing,
 }
